Overlapping transparent fills always blend in one fixed way, where each surface partly covers whatever is already drawn. Because transparent surfaces do not write depth, the colour of an overlap depends on which surface is drawn first, and there is no way to ask for anything else. Let whoever sets up a transparent fill viewer choose how its fills combine with the picture, including a choice that adds light and one that darkens, neither of which depends on draw order among such fills. Viewers that make no choice must keep drawing exactly as now, and opaque viewers must be unaffected.

SetData fixes the colour blend for every transparent viewer: the source factor is SourceAlpha, the destination factor is InverseSourceAlpha, and the operation is Add. That is the usual "over" formula, source * alpha + destination * (1 - alpha). The comment there also says depth writes go off for the transparent case so that one transparent surface does not hide another drawn later. Together these mean every overlapping transparent fill contributes to the pixel, and among fills of equal opacity the last one drawn contributes most.

The trouble is that "over" is not symmetric. Take a black background, a pure red fill and a pure blue fill, both at opacity 0.5. Red first gives (0.5, 0, 0), and blue on top then gives (0.25, 0, 0.5). Blue first ends at (0.5, 0, 0.25) instead. The same two surfaces show two different purples, and nothing on this class lets the person configuring the viewer step away from that formula.

Sorting surfaces by distance is one answer, but it does not belong in SetData, which only sees the device, the effect, the scene viewer and the pass. It also fails for surfaces that cross each other. A blend that gives the same result in either order is much cheaper and fits what this class already does, namely choosing render states for the transparent case. So I want a property on the viewer, Blending, with a small enum behind it.

I settle on three values. Alpha is the present formula and the default. Additive keeps SourceAlpha for the source and uses One for the destination, so light accumulates. Darken uses Zero for the source and keeps InverseSourceAlpha for the destination, so each fill scales down what lies behind it by its opacity. All three work with the Add operation that SetData already selects, so only the two colour factors vary and the remaining states in that block can stay as they are.

With Additive, the red and blue pair gives (0.5, 0, 0.5) whichever comes first. Saturation does not spoil this, because adding non-negative amounts and capping at one ends in the same place in either order, apart from rounding in the target. With Darken, a grey of 0.8 behind fills at opacity 0.5 and 0.25 goes to 0.4 and then 0.3, or to 0.6 and then 0.3. The factors are simply multiplied together, so order again drops out.

Two new values rather than one are needed because additive light has nowhere to go on a bright background. On white, a red fill at opacity 0.25 gives (1, 0.75, 0.75) under the present formula, but under Additive it stays (1, 1, 1) and the surface vanishes. Darken gives 0.75 in every channel there, so overlaps stay readable. Its price is that the brush colour no longer shows, and the enum's comment has to say so plainly.

A true colour multiply would keep the hue, but it needs the colour scaled by its opacity before it reaches the blender, either in the effect or in UpdateParametersBlock. TexturedGeometryViewer and TextMeshFilledGeometryViewer both override UpdateParametersBlock, so work done there would not reliably reach them, and the same option would look different from one viewer to the next. Working purely through blend factors avoids that. It relies only on the alpha UpdateParametersBlock already sends from the brush opacity, and I note in its comment that this alpha is the strength of the fill in every blending.

I prefer a property to extra constructor parameters. The existing constructors have a params form, and each derived viewer would need its own new overload to pass the choice along. A property is inherited by all of them and leaves every existing constructor call alone. SetData reads it each time it runs, so a new choice takes effect the next time the pass is set up, with no rebuilding.

UnsetData needs care. Today it switches blending off and depth writes on, and deliberately leaves the factors as SetData set them. That is harmless while the leftover is always the standard pair, but another viewer that enables blending without setting factors would probably pick up One or Zero from this one. So when Blending is something other than Alpha, UnsetData puts the standard pair back. The leftover factors are then the same as today whichever value was used, and in the default case UnsetData makes exactly the device calls it makes now.

That restoration depends on Blending keeping its value between SetData and UnsetData. Changing it from Additive to Alpha inside a pass would skip the reset and leave One as the destination factor. I consider this acceptable for a setting meant to be chosen between frames, and I prefer it to rewriting the factors unconditionally, because a derived viewer may set its own states around the base calls and the default path should not disturb them.

Choosing the factors goes into one private static helper, since SetData and UnsetData both need it. It starts from the standard pair and changes one factor for each of the other two values. An integer cast to an undefined enum value therefore draws as Alpha, which is a gentler outcome than an exception in the middle of rendering.

Routing stays as it is. IsCompatible matches fill opacity against the viewer's transparency flag and does not look at Blending, so two transparent viewers with different values accept the same surfaces. I say so in its comment, because someone might register a second viewer hoping to split surfaces between the two. On an opaque viewer the property has no effect, as both places that use it sit inside the UseWithTransparency check. TextMeshFilledGeometryViewer calls the base SetData and UnsetData, so it goes through the new path; whether the SetData override in TexturedGeometryViewer does so too still has to be checked.

A test should pin the factors after SetData on a transparent viewer: SourceAlpha with InverseSourceAlpha when nothing is chosen, SourceAlpha with One for Additive, and Zero with InverseSourceAlpha for Darken. It should also check that after UnsetData blending is off, depth writes are on and the standard pair is back for all three, and that an opaque viewer set to Additive touches none of these states. Rendering two overlapping fills in both orders and comparing the pixels, within a rounding tolerance, would cover the visible purpose.

@@ -1,8 +1,9 @@
 /*
  * Draws filled surfaces with a flat per-mesh colour and no lighting. Each instance serves either
  * opaque or transparent fills, as chosen by UseWithTransparency. IsCompatible routes each surface
- * to the instance whose flag matches whether its fill opacity is below one. SetData turns on alpha
+ * to the instance whose flag matches whether its fill opacity is below one. SetData turns on
  * blending and turns off depth writes for the transparent case, and UnsetData switches them back.
+ * Blending chooses how a transparent instance combines its fills with what is already drawn.
  * UpdateParametersBlock feeds each mesh's world matrix and colour into the effect.
  */
 using System;
@@ -17,8 +18,39 @@
 using VertexDeclaration = LorsaRa.Modelling.Scene.Viewers.VertexDeclaration;
 namespace LorsaRa.Modelling.Sharpdx.Direct3D9.Viewers;
 
+/// <summary>
+/// How a transparent fill is combined with the picture drawn before it. In each case alpha is the
+/// fill's opacity, so a fill at opacity 0 leaves the picture unchanged.
+/// </summary>
+public enum TransparentFillBlending {
+	/// <summary>
+	/// source * alpha + destination * (1 - alpha). The fill partly covers what lies behind it, and
+	/// the colour of overlapping fills depends on the order they are drawn in.
+	/// </summary>
+	Alpha,
+
+	/// <summary>
+	/// source * alpha + destination. Overlapping fills add up to the same colour in any order.
+	/// Suited to dark backgrounds, since nothing can be added to white.
+	/// </summary>
+	Additive,
+
+	/// <summary>
+	/// destination * (1 - alpha). Overlapping fills darken the picture by the same amount in any
+	/// order. Suited to light backgrounds; the colour of the fill itself is not shown.
+	/// </summary>
+	Darken
+}
+
 
 public abstract class FilledGeometryViewer<V> : GeometryViewer<V>  where V : struct, IVector<V,Double> {
+	/// <summary>
+	/// How the fills of a transparent viewer are combined with what is already drawn. It is read
+	/// each time SetData runs, so change it between frames and not within a pass. It has no effect
+	/// on an opaque viewer.
+	/// </summary>
+	public TransparentFillBlending Blending { get; set; } = TransparentFillBlending.Alpha;
+
 	public FilledGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency, VertexDeclaration vertexDeclaration) :
 		base(vertexDeclaration, effectPath, sortOrder, useWithTransparency) {
 	}
@@ -30,7 +62,8 @@
 	/// <summary>
 	/// Only a ColorBrush material is handled; any other brush returns before the world and colour
 	/// parameters are touched. The colour's alpha is replaced by the brush Opacity, so a red brush
-	/// at opacity 0.25 is sent with A = 0.25.
+	/// at opacity 0.25 is sent with A = 0.25. That alpha is the strength of the fill in every
+	/// Blending, and the only part of the colour that counts for Darken.
 	/// </summary>
 	public override void UpdateParametersBlock(Mesh<V> mesh, Effect effect) {
 		var colorAbrush = mesh.Material.Brush() as ColorBrush;
@@ -42,6 +75,25 @@
 		effect.SetValue(Helper.ColorHandle, color4);
 	}
 
+	/// <summary>
+	/// Sets the colour factors for the given blending. They are meant for the Add operation, which
+	/// gives source * source factor + destination * destination factor.
+	/// </summary>
+	private static void SetBlendFactors(Device device, TransparentFillBlending blending) {
+		var sourceFactor = Blend.SourceAlpha;
+		var destinationFactor = Blend.InverseSourceAlpha;
+		switch(blending) {
+			case TransparentFillBlending.Additive:
+				destinationFactor = Blend.One;
+				break;
+			case TransparentFillBlending.Darken:
+				sourceFactor = Blend.Zero;
+				break;
+		}
+		device.SetRenderState(RenderState.SourceBlend, sourceFactor);
+		device.SetRenderState(RenderState.DestinationBlend, destinationFactor);
+	}
+
 	public override void SetData(Device device, Effect effect, SceneViewer<V> sceneViewer, Int32 pass) {
 		base.SetData(device, effect, sceneViewer, pass);
 
@@ -50,13 +102,12 @@
 		effect.SetValue(Helper.ViewHandle, sceneViewer.SharpDXView);
 		effect.SetValue(Helper.ProjectionHandle, sceneViewer.SharpDXProjection);
 
-		// Colour is blended as source * alpha + destination * (1 - alpha), and the alpha-channel
-		// factors are set to Zero. Depth writes are switched off so a transparent surface does not
-		// hide others drawn after it, while the depth test set by the base still applies.
+		// Colour is blended as Blending asks, and the alpha-channel factors are set to Zero. Depth
+		// writes are switched off so a transparent surface does not hide others drawn after it,
+		// while the depth test set by the base still applies.
 		if(UseWithTransparency) {
 			device.SetRenderState(RenderState.AlphaBlendEnable, true);
-			device.SetRenderState(RenderState.SourceBlend, Blend.SourceAlpha);
-			device.SetRenderState(RenderState.DestinationBlend, Blend.InverseSourceAlpha);
+			SetBlendFactors(device, Blending);
 			device.SetRenderState(RenderState.BlendOperation, BlendOperation.Add);
 			device.SetRenderState(RenderState.BlendOperationAlpha, BlendOperation.Add);
 			device.SetRenderState(RenderState.SourceBlendAlpha, Blend.Zero);
@@ -67,11 +118,14 @@
 
 	public override void UnsetData(Device device, Effect effect, SceneViewer<V> sceneViewer) {
 		base.UnsetData(device, effect, sceneViewer);
-		// Restores blending off and depth writes on; the blend factors and operations stay as
-		// SetData left them, which has no effect while blending is disabled.
+		// Restores blending off and depth writes on; the blend operations stay as SetData left
+		// them, which has no effect while blending is disabled. The colour factors go back to the
+		// Alpha pair, so that the choice made here does not reach whatever enables blending next.
 		if(UseWithTransparency) {
 			device.SetRenderState(RenderState.AlphaBlendEnable, false);
 			device.SetRenderState(RenderState.ZWriteEnable, true);
+			if(Blending != TransparentFillBlending.Alpha)
+				SetBlendFactors(device, TransparentFillBlending.Alpha);
 		}
 	}
 
@@ -112,7 +166,8 @@
 	/// mode is interior, and its material is a filled SurfaceMaterial; every other case falls
 	/// through to false. The last test matches transparency to this viewer: fill opacity 0.6 gives
 	/// true, so only a transparent viewer accepts it, while 1.0 gives false, so only an opaque one
-	/// does.
+	/// does. Blending plays no part here, so two transparent viewers that differ only in Blending
+	/// accept the same surfaces.
 	/// </summary>
 	protected override bool IsCompatible(IGeometry<V> geometry, IMaterial<V> material) {
 		if(base.IsCompatible(geometry, material)) {
